The snapshot share panel does not cope with a capture that yields no picture. The thumbnail goes on showing whatever its texture held before, and pressing share still asks for photo permission and then hands an empty image to the share service. Without a picture, including when the capture control itself is missing, the thumbnail should be hidden. Pressing share should try the capture again, and if that fails, show the existing sharing notice without asking for permission. The same notice should appear if the picture is gone once permission is granted. Sharing with a picture must work as before.

The panel has one source for its image, the call to GetPicture in SetImages, and it stores whatever comes back in imageForSnapShot. Nothing there considers that the result may be null. The only place that does is SetThumbnails, which skips the assignment to texImage.mainTexture in that case. So the author knew a picture could be missing, but the knowledge stops at the preview and never reaches the share path.

That produces two faults. First, the preview misleads: the comment says outright that the texture keeps its previous content, so the player sees an old or placeholder image and may take it for the one about to be shared. Second, OnClick_ShareImage goes straight to the permission request, and on success ShareImage passes imageForSnapShot to the share service even when it is null. What the service does with a null texture still has to be checked, but nothing useful can come of it, and the player has been asked for photo access for no benefit.

Take a capture that returns null with permission granted. Under the present lines the thumbnail is left as it was, the press asks for permission, success is true, and Share receives null together with the message. Under the new lines the thumbnail is disabled, the press calls GetPicture a second time, and if that is null as well the notice opens and the handler returns. The permission request is never reached.

Now take a capture that returns null at first and a real texture on the second attempt. Today there is no second attempt, so the panel stays useless until it is opened again. With the change, the press stores the new texture, SetThumbnails assigns it and enables the widget, and the handler carries on to the permission request with something to share. The thumbnail is filled before permission is requested, so the preview already matches what will be sent.

I considered disabling the share button when there is no picture. It is simple, but it leaves the player with a dead button and no explanation, and it turns a passing failure into a permanent one for that panel. Trying again on the press costs little. The header comment says the first capture already happens after the opening tween, with the panel on screen, so a later attempt should run under much the same conditions. I still want to confirm that GetPicture tolerates being called twice.

For the failure message I reuse OpenPanel_ImageShareNotWorkNotice rather than invent a localization key, since a key without entries in the text tables would be worse than a general message. The method name says that image sharing does not work, which fits both causes. The wording behind @AD_0229 probably leans towards the permission case, so it is worth reading once to see that it is acceptable here too; if not, a separate text can follow later.

The check has to come before the permission request, not only inside its callback. Asking for photo access is intrusive, and a refusal can be hard to undo on a phone, so it should not be spent when there is nothing to share. That is why PreparePicture sits at the top of the click handler. It returns at once when a picture is held, so the ordinary press does not take a second capture and does not touch the thumbnail.

The callback needs its own check, because it may run well after the press and the texture could be released in between. Unity's comparison treats a destroyed texture as equal to null, so HasPicture covers that as well as a plain null. I deliberately do not capture again at that point: the result would go out immediately without the player having seen it. The notice appears instead, and the next press goes through the normal retry.

Retrying also means the capture control is used later than before, and it may have gone by then. ShareButton passes its own control in when it opens the panel, so the panel does not own that object's lifetime. SetImages therefore treats a missing control as no picture and clears the field, and the rest of the handling follows from that. No signature changes, so that caller is unaffected.

For the preview I toggle texImage.enabled instead of setting mainTexture to null. Disabling the widget hides it whatever it held before, and it is easily reversed when a later attempt succeeds. The sizing just above stays as it is, so the thumbnail has its dimensions ready either way. The comment about keeping the previous content becomes false and has to be rewritten, and so does the header, which mentions only refusal as the reason for the notice.

Tests should pin five cases with a fake capture control and a fake permission answer. A picture on the first attempt gives one capture, a visible thumbnail and an unchanged share call. Null on both attempts gives a hidden thumbnail, the notice and no permission request. Null followed by a picture shows the thumbnail and shares that picture. A picture destroyed before permission is granted gives the notice and no share call. A refusal with a picture present should still open the notice, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a captured image in a texture sized to the screen's aspect ratio and lets the player share
  * it with a localized message. Init stores the capture control. After the opening tween, it takes
- * the picture, fills the thumbnail and binds the share button. Sharing asks for photo permission
- * first and shows a notice if it is refused.
+ * the picture, fills the thumbnail and binds the share button. Without a picture the thumbnail is
+ * hidden, and pressing share tries the capture again. Photo permission is asked for only when there
+ * is a picture to share. A notice is shown if the permission is refused or if there is no picture.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private UITexture texImage;
 
     private string gamePlace = string.Empty;
+    /// <summary>
+    /// Picture to preview and share; null as long as no capture has succeeded.
+    /// </summary>
     private Texture2D imageForSnapShot;
     /// <summary>
     /// Thumbnail height in UI units; the width follows the screen ratio.
@@ -55,7 +59,37 @@
 
     private void SetImages()
     {
+        // The share button can try the capture again later, when the control may be gone.
+        if(null == shareImageControl) {
+            imageForSnapShot = null;
+            return;
+        }
+
         imageForSnapShot = shareImageControl.GetPicture();
+    }
+
+    /// <summary>
+    /// False if the capture gave nothing or the texture has been destroyed since.
+    /// </summary>
+    private bool HasPicture()
+    {
+        return null != imageForSnapShot;
+    }
+
+    /// <summary>
+    /// Tries the capture again if there is no picture yet, and updates the thumbnail to match.
+    /// A picture that is already there is kept, so the player shares what the thumbnail shows.
+    /// </summary>
+    /// <returns>True if there is a picture to share.</returns>
+    private bool PreparePicture()
+    {
+        if(HasPicture()) {
+            return true;
+        }
+
+        SetImages();
+        SetThumbnails();
+        return HasPicture();
     }
 
     private void SetThumbnails()
@@ -65,8 +99,11 @@
         texImage.height = Mathf.FloorToInt(imgHeight);
         Debug.Log(string.Format("screen.width {0} / screen.height {1}", Screen.width, Screen.height));
         Debug.Log((Mathf.FloorToInt(imgHeight * Screen.width / Screen.height)));
-        // Without a picture, the texture keeps its previous content.
-        if(null != imageForSnapShot) {
+        // Without a picture, the texture is hidden, so that its previous content is not mistaken
+        // for the image to be shared.
+        bool hasPicture = HasPicture();
+        texImage.enabled = hasPicture;
+        if(hasPicture) {
             texImage.mainTexture = imageForSnapShot;
         }
     }
@@ -80,6 +117,9 @@
         ImageShareService.impl.Share(imageForSnapShot, message);
     }
 
+    /// <summary>
+    /// Tells the player that sharing is not possible: permission refused or no picture.
+    /// </summary>
     private void OpenPanel_ImageShareNotWorkNotice()
     {
         PanelNormalConfirm panel = PopupControl.OpenPopup(TYPE_POPUP.normalConfirm) as PanelNormalConfirm;
@@ -93,8 +133,17 @@
 
     private void OnClick_ShareImage()
     {
+        // Checked before the permission request, so that the player is not asked for photo access
+        // when there is nothing to share.
+        if(!PreparePicture()) {
+            OpenPanel_ImageShareNotWorkNotice();
+            return;
+        }
+
         PermissionServiceHelper.RequestPermissionForPhotoShare(gameObject, (success) => {
-            if(success) {
+            // The picture may have been released while the player was answering. It is not taken
+            // again here, because the new one would be shared without having been previewed.
+            if(success && HasPicture()) {
                 ShareImage();
             } else {
                 OpenPanel_ImageShareNotWorkNotice();
